With InputBasedOverride set, the prefab is chosen from the control type in force at Awake and never looked at again. If the player moves from mouse to gamepad while the object is alive, it keeps showing the mouse prefab, which misleads anyone reading a controls icon. We want an opt-in setting that keeps the child matched to the current control type. Code holding on to the instance must be able to learn that it has been replaced. If the new prefab cannot be loaded, the one already showing should stay. Objects that don't opt in must behave as they do today.

The whole job happens in Awake today. It works out a path, logs it, loads the prefab and instantiates it, and nothing runs afterwards. With InputBasedOverride set, that path depends on the current control type, so the result is a snapshot of whatever KTInputManager reports at that moment. The name CurrentControlType suggests the value can move during play, probably when the player picks up another device, and nothing here reacts to that.

Take an icon with PathToMousePrefab set to "Prefabs/ControlsIcons/Mouse" and PathToGamepadNonVRPrefab set to "Prefabs/ControlsIcons/Gamepad", outside VR. If it awakes under Mouse, PrefabInstance is the mouse icon. When the control type later becomes a gamepad one, the present lines do nothing and the mouse icon stays for the object's lifetime. With the new option on, the next Update sees a different control type, resolves the Gamepad path under the same platform folder, creates that prefab as the child and destroys the mouse one.

I want this opt-in, as a public bool named FollowControlType that defaults to false. The reason is how PrefabInstance is used: the controls diagram takes its ControlsDiagramGraphics component straight off PrefabInstance and keeps it. If every input-based override began swapping its child, a reference like that would end up pointing at a destroyed object. Existing scenes and code that never heard of the option therefore keep the single load at Awake.

For those who do opt in, the same hazard needs an answer, so I add an event, PrefabInstanceReplaced, which passes the new instance. It fires from Update only, never from the Awake load, because at Awake the property is simply being filled for the first time. It does fire when the first load failed and a later control type succeeds, since a holder that found null earlier wants to hear about that just as much.

To detect the change I compare CurrentControlType with the value remembered from the last choice. KTInputManager may offer a notification of its own, but that would have to be checked, and the property is already what this class reads. The comparison is one equality test per frame, behind an early return when either flag is off. It also copes with an object that is inactive during the change: Update resumes when the object does, finds the two values differing and catches up.

The path selection has to run more than once, so it becomes its own method, ChoosePrefabPath, and the loading becomes LoadPrefab, which takes the path. Splitting Awake at the existing debug log line keeps both halves as they are, apart from how the new instance is stored. Awake then chooses, remembers the control type and loads. I read the control type after choosing the path, not before, so the managers are still touched in the order they are now; the debug line reads KTInputManager straight afterwards anyway.

A change of control type does not always mean a different prefab, because several types can resolve to the same path. I remember the path of the instance that is actually alive and skip the load when the new choice equals it. Otherwise a shared prefab would be torn down and rebuilt for nothing, losing whatever state it holds and raising the event without cause.

Failure needs care. At present the result of Instantiate goes straight into prefabInstance, so a null result would overwrite a good instance during a swap. I hold it in a local and assign the field, together with its path, only once it is known to be non-null. A missing prefab for the new control type then logs the existing error and leaves the old child in place, which beats showing nothing. On the first load the field is still null after a failure, as now. The control type is recorded before the load, so a failing type logs once rather than every frame, and going back to the earlier type matches the remembered path and needs no reload.

The old child is destroyed only after its replacement exists and has been parented. Unity's Destroy takes effect at the end of the frame, so for the rest of that Update both are children of this object, and a handler should use the instance it is given instead of searching the children. The header comment says a failure leaves PrefabInstance null, which stops being true for a swap, so it has to describe the new rule.

A test should pin down five things: with the option off, a change of control type leaves the same instance; with it on, the instance becomes the other prefab, parented to the holder, and the event fires once with it; two types sharing a path keep the instance and stay silent; a type whose prefab is missing keeps the old instance; and a holder whose first load failed gains an instance, and an event, when a loadable type arrives.

@@ -2,8 +2,10 @@
  * At Awake, loads a prefab from Resources and instantiates it as a child with identity local
  * transform, exposed through PrefabInstance. The path is the platform folder plus PathToPrefab,
  * or, when InputBasedOverride is set, a path chosen from the current control type, platform
- * subtype and VR device. Each failure to load or instantiate is logged as an error and leaves
- * PrefabInstance null.
+ * subtype and VR device. With FollowControlType also set, the choice is made again whenever the
+ * control type changes, and a different prefab replaces the child. Each failure to load or
+ * instantiate is logged as an error and leaves PrefabInstance as it was, which is null if
+ * nothing has loaded yet.
  */
 using Assets.Scripts.Input;
 using Assets.Scripts.Platform;
@@ -23,6 +25,13 @@
 
 	public bool InputBasedOverride;
 
+	// Only matters with InputBasedOverride: keeps the prefab matched to the control type after
+	// Awake. Anything holding on to PrefabInstance should then listen to PrefabInstanceReplaced.
+	public bool FollowControlType;
+
+	// Raised with the new instance after a control type change, never for the load at Awake.
+	public event System.Action<GameObject> PrefabInstanceReplaced;
+
 	public string PathToGamepadPrefab;
 	public string PathToGamepadNonVRPrefab;
 
@@ -39,7 +48,45 @@
 
 	protected GameObject prefabInstance;
 
+	// Path that prefabInstance was loaded from, null until a load succeeds.
+	private string prefabInstancePath;
+	// Control type at the time of the latest choice, whether or not its prefab loaded.
+	private ControlType chosenControlType;
+
 	private void Awake()
+	{
+		string path = ChoosePrefabPath();
+		chosenControlType = KTInputManager.Instance.CurrentControlType;
+		LoadPrefab(path);
+	}
+
+	private void Update()
+	{
+		if (!InputBasedOverride || !FollowControlType)
+			return;
+
+		ControlType controlType = KTInputManager.Instance.CurrentControlType;
+		if (controlType == chosenControlType)
+			return;
+		chosenControlType = controlType;
+
+		// Control types can share a prefab, in which case the current instance stays.
+		string path = ChoosePrefabPath();
+		if (path == prefabInstancePath)
+			return;
+
+		GameObject previousInstance = prefabInstance;
+		LoadPrefab(path);
+		if (prefabInstance == previousInstance)
+			return;
+
+		if (previousInstance != null)
+			Destroy(previousInstance);
+		if (PrefabInstanceReplaced != null)
+			PrefabInstanceReplaced(prefabInstance);
+	}
+
+	private string ChoosePrefabPath()
 	{
 		// Used as is unless InputBasedOverride replaces it below.
 		string path = AbstractPlatformUtil.Instance.GetResourcesPath() + "/" + PathToPrefab;
@@ -95,6 +142,11 @@
 				path = AbstractPlatformUtil.Instance.GetResourcesPath() + "/" + PathToGamepadNonVRPrefab;
 		}
 		
+		return path;
+	}
+
+	private void LoadPrefab(string path)
+	{
 		logger.DebugFormat("Prefab override: InputBased: {0}, CurrentControlType: {1}, Path: \"{2}\"", InputBasedOverride, KTInputManager.Instance.CurrentControlType, path);
 
 		if (string.IsNullOrEmpty(path))
@@ -106,11 +158,15 @@
 				logger.ErrorFormat("Prefab override failed because there is no prefab at the path specified for this config: InputBased: InputBased: {0}, CurrentControlType: {1}, Path: {2}", InputBasedOverride, KTInputManager.Instance.CurrentControlType, path);
 			else
 			{
-				prefabInstance = Instantiate(prefab);
-				if (prefabInstance == null)
+				// Held in a local so that a failure does not lose an instance already in place.
+				GameObject newInstance = Instantiate(prefab);
+				if (newInstance == null)
 					logger.ErrorFormat("Prefab override failed to instantiate prefab at the path specified for this config: InputBased: InputBased: {0}, CurrentControlType: {1}, Path: {2}", InputBasedOverride, KTInputManager.Instance.CurrentControlType, path);
 				else
 				{
+					prefabInstance = newInstance;
+					prefabInstancePath = path;
+
 					// Setting parent keeps world placement, so scale, rotation and position are
 					// then reset to sit the instance exactly on this object.
 					prefabInstance.transform.parent = transform;
